The mailbox popup accepts tab clicks before the server has answered the mailbox request. A tab picked by hand is then opened a second time when the load response arrives, so its list is played twice. After a failed first load, a tab opened by hand is also opened again by its own list's next refresh.

A tab should be opened exactly once. Tab buttons should do nothing until the mailbox request has been answered. Once any tab is open, the load response should only refresh the counts. A failed answer should still leave the tabs usable.

Today the panel opens its initial tab from the mailbox load response. EndIntroAnimation points PacketManager's response callback at OnMailboxLoad and sends the request. OnMailboxLoad returns early on a non-zero ErrorCode. Otherwise it shows the per-tab counts, and while m_isFristCall is true it clears that flag and calls ChangeTap with MailBoxManager.Instance.LastView. ChangeTap records the tab, plays that tab's list with OnMailboxLoad as the list's callback, and stops the other list. The same OnMailboxLoad therefore serves two jobs: it is the first-load handler and it is the count refresher that the lists call back into.

The tab buttons are gated only on the tab animation. In OnClickFunction a System or Friend click goes through when animationTab exists and is not playing. Nothing checks whether the mailbox request has been answered or whether the initial tab has already been opened. The only thing that clears m_isFristCall is OnMailboxLoad itself, and only on a successful answer.

That gives two real ways to open a tab twice. The first is a click during the window between the intro animation ending and the load response arriving. Say LastView is System and the user taps Friend in that window. The Friend branch plays "MailTab1On" and calls ChangeTap( eMailTab.Friend ). That sets LastView to Friend and plays uiShopFriend. When the response arrives, m_isFristCall is still true, so OnMailboxLoad calls ChangeTap( LastView ), which is now Friend, and plays uiShopFriend a second time. The list is restarted under the user, probably firing whatever fetch its Play does again.

The second way follows a failed first answer. OnMailboxLoad returns before touching m_isFristCall, so the flag stays true. The tabs still work, so the user taps System. ChangeTap plays uiShopSystem with OnMailboxLoad as its callback. When that list later reports back successfully, OnMailboxLoad sees m_isFristCall still true and calls ChangeTap again, replaying the list from inside its own callback. Nothing here is a one-off race. The flag simply describes "the load response has not opened a tab yet" when what matters is "no tab has been opened yet".

So the fix has two halves, and both rest on this file's own state. The first half moves the clearing of m_isFristCall into ChangeTap. Whichever path opens a tab first, the load response, a click or anything else that goes through ChangeTap, the flag is then false and the response only refreshes counts. The existing assignment inside OnMailboxLoad's first-call branch becomes redundant but harmless, so I leave it alone and only correct the comment above it. That comment now has to say that ChangeTap clears the flag.

The second half stops tab clicks until the request has been answered. I add a private flag, m_isMailboxAnswered, which OnMailboxLoad sets as its very first statement, before the error check. It is set on failure as well. If it were set only on success, a failed load would lock the tabs permanently, which is worse than today: today at least a click still opens a list. With the flag set on any answer, a failed first load unlocks the tabs. A click then opens a list through ChangeTap, which clears m_isFristCall, so the list's later successful callback only refreshes the counts. The list callbacks also run through OnMailboxLoad and set the flag again, but by then it is already true, so that is a no-op.

I considered making the first-call branch check whether a tab was already opened by hand and skip ChangeTap then. That would fix both cases, but it adds a state that ChangeTap already has. I also considered ignoring the early clicks by comparing LastView. That cannot tell a manual choice from the stored default. Gating on the answer and clearing the flag where the tab is actually opened covers both cases with two small pieces of state.

The click handler needs restructuring so that the new gate does not have to be pasted into two long conditions. I move the System and Friend branches into one helper, SelectTab, which takes the tab and its "On" animation name. The gate becomes a small IsTabSelectable check: answered, animation present, animation idle. SelectTab keeps the existing behaviour. The animation plays only when the tab actually changes, and ChangeTap runs either way, so clicking the active tab still replays its list as before. I keep that comment and move it with the code.

Control flow in OnClickFunction stays equivalent for the stamina button, which does not depend on the new flag. Previously a System click that failed the animation check fell through to the Friend branch, whose btnFriend == go test failed, so nothing happened. Now the System branch is entered and SelectTab returns early. The outcome is the same. The animation names "MailTab2On" for System and "MailTab1On" for Friend stay paired as today.

Edge cases. With no tab animation, Awake never hooks the tab buttons, and IsTabSelectable still requires animationTab, so that configuration keeps its "stays on the last tab" behaviour. If the popup is shown again with isFirstCall false, OnIn does nothing and both flags keep their values: the panel has already been answered and has opened a tab, as before. If the first response errors and the user never clicks, nothing opens, exactly as today. The lines callers depend on do not change. Initialize and Mainmenu open the panel through UIPopupPanelManager.PlayPopup, and Mainmenu sets onStartPanel. Both keep working, since no public member or signature changes.

Now the two examples under the new lines. LastView is System and the user taps Friend before the answer. IsTabSelectable is false because m_isMailboxAnswered is false, so nothing plays. When the answer arrives, the counts are shown and ChangeTap( System ) opens the System list once. The user can then switch to Friend normally. In the failure case, the answer carries a non-zero ErrorCode. The flag becomes true and the method returns. The user taps System, so "MailTab2On" does not play, because LastView is already System, and ChangeTap plays uiShopSystem and clears m_isFristCall. The list's successful callback then updates labelSystemCount and labelFriendCount and opens nothing.

The other comments that become false also need fixing. The header says the response opens the last viewed tab "only the first time" and that tab buttons respond only while an animation exists and is idle. Both need the new conditions: the tab opens only if none has been opened yet, and the buttons wait for the answer. The Awake comment gets a sentence about the handler also waiting for the answer.

A test should pin down three things. First, a tab click before OnMailboxLoad has run causes no Play on either list, and the later response plays exactly one list. Second, after a failed first answer, one click plus a successful list callback results in exactly one Play. Third, a successful first answer followed by list callbacks never calls ChangeTap again. A fourth check is that the stamina button still works before the answer arrives.

@@ -1,10 +1,10 @@
 /*
  * Runs the mailbox popup with its System and Friend tabs. On the first showing it sets the tab
  * visuals for MailBoxManager.LastView and stops the other list. Once the intro animation completes
- * it requests the mailbox from the server; the response updates the per-tab counts and, only the
- * first time, opens the last viewed tab. Tab buttons respond only while a tab animation exists and
- * is idle. The stamina button opens the send popup for SNS accounts and starts a Facebook login
- * otherwise.
+ * it requests the mailbox from the server; the response updates the per-tab counts and, if no tab
+ * has been opened yet, opens the last viewed tab. Tab buttons respond only after the server has
+ * answered the mailbox request, and only while a tab animation exists and is idle. The stamina
+ * button opens the send popup for SNS accounts and starts a Facebook login otherwise.
  */
 using UnityEngine;
 using System;
@@ -30,11 +30,17 @@
 	public Action<Mainmenu.MenuType> onStartPanel;
 
 	private bool m_isFristCall = true;
+
+	// Set once the server has answered the mailbox request, whether or not it succeeded. Until
+	// then the tab buttons are ignored, so a tab opened by hand cannot be opened a second time
+	// by the load response.
+	private bool m_isMailboxAnswered = false;
 	
 	private void Awake()
 	{
 		// Tab buttons are hooked only when a tab animation exists, and the click handler checks
-		// for it too, so without one the panel stays on its last tab.
+		// for it too, so without one the panel stays on its last tab. The handler also ignores
+		// them until the mailbox request has been answered.
 		if ( animationTab != null )
 		{
 			UIEventListener.Get( btnSystem ).onClick += OnClickFunction;
@@ -81,6 +87,10 @@
 
 	private void OnMailboxLoad( BaseNotify notify )
 	{
+		// A failed answer still unlocks the tab buttons, so a tab can be opened by hand instead
+		// of leaving the panel without input.
+		m_isMailboxAnswered												= true;
+
 		if ( notify.ErrorCode != 0 )
 		{
 			return;
@@ -93,7 +103,8 @@
 		labelFriendCount.text											= MailBoxManager.Instance.FriendMailCount.ToString();	
 
 		// Later calls, such as those through the callback handed to the tab lists in ChangeTap,
-		// only refresh the counts and do not reopen the tab.
+		// only refresh the counts and do not reopen the tab. ChangeTap clears the flag itself,
+		// so a tab already opened by hand after a failed answer is not opened again here.
 		if ( m_isFristCall == true )
 		{
 			m_isFristCall												= false;
@@ -104,6 +115,9 @@
 	private void ChangeTap( eMailTab _mailbox )
 	{		
 		MailBoxManager.Instance.LastView								= _mailbox;
+
+		// Whichever path opens a tab first, the load response must not open one again.
+		m_isFristCall													= false;
 	
 		switch ( _mailbox )
 		{
@@ -133,29 +147,37 @@
 				LoginManager.Instance.LoginFacebook( SceneManager.Instance.GoMainMenu );
 			}
 		}
-		else if ( btnSystem == go &&
-				  animationTab != null &&
-		          animationTab.isPlaying == false )
+		else if ( btnSystem == go )
 		{
-			// The switch animation plays only when the tab actually changes, but ChangeTap runs
-			// either way and replays that tab's list.
-			if ( MailBoxManager.Instance.LastView != eMailTab.System )
-			{
-				animationTab.Play( "MailTab2On" );
-			}
-			
-			ChangeTap( eMailTab.System );
+			SelectTab( eMailTab.System, "MailTab2On" );
 		}
-		else if ( btnFriend == go &&
-				  animationTab != null &&
-		          animationTab.isPlaying == false )
+		else if ( btnFriend == go )
 		{
-			if ( MailBoxManager.Instance.LastView != eMailTab.Friend )
-			{
-				animationTab.Play( "MailTab1On" );
-			}
-			
-			ChangeTap( eMailTab.Friend );
+			SelectTab( eMailTab.Friend, "MailTab1On" );
 		}
 	}
+
+	private bool IsTabSelectable()
+	{
+		return m_isMailboxAnswered == true &&
+			   animationTab != null &&
+			   animationTab.isPlaying == false;
+	}
+
+	private void SelectTab( eMailTab _mailbox, string _animationName )
+	{
+		if ( IsTabSelectable() == false )
+		{
+			return;
+		}
+
+		// The switch animation plays only when the tab actually changes, but ChangeTap runs
+		// either way and replays that tab's list.
+		if ( MailBoxManager.Instance.LastView != _mailbox )
+		{
+			animationTab.Play( _animationName );
+		}
+
+		ChangeTap( _mailbox );
+	}
 }
